When the direct heat-capacity calibration test is created, the calibration service receives it before it is marked as a standard heat-capacity calibration. Anything reacting to the new test at that moment can see the wrong test type, and a failure at that point leaves a wrongly typed test that is never repaired. The service should only ever receive a test that already has its calibration type.

Initialize returns early in coin-cell mode. Otherwise, when DirectCpTest is null, it calls CreateTest and configures the result. The last two steps are in the wrong order: the test is assigned to _dscCalibrationService.DirectCpTest first, and only then does TestType become CalibrationStdHeatCapacity, through that same service property. Between these two statements the service holds a test that looks finished but still has whatever type CreateTest gave it.

That gap matters for two reasons. The service is probably observable, since the header comment describes a subscription to the Model's PropertyChanged, so a handler may well run inside the DirectCpTest assignment and read TestType there. The second reason is the null check. It treats any stored test as complete, so if setting the type throws after the assignment, the wrongly typed test stays in the slot. A later "ReInitialize" then finds DirectCpTest non-null and does nothing. The check that makes repeated calls harmless also makes a half-configured test permanent.

The smallest sound fix is to set TestType on the local test variable and make the assignment to the service the final step. The local is an IDscTest and is assigned to DirectCpTest directly, so the TestType member used through the property should be equally available on the local. I considered making the null check also look at the type and repair a mismatched test, but that would alter tests already in the service, which the header comment says are left untouched. It would also do nothing for a handler that has already read the wrong type. I keep setting the type as the last configuration step, so only its order relative to the store changes.

Take a handler that reads DirectCpTest.TestType as soon as the property is assigned, starting from a null DirectCpTest outside coin-cell mode. Today it reads the type left by CreateTest(MercuryTestStatus.Success); afterwards it reads CalibrationStdHeatCapacity. Now suppose the TestType setter throws. Today DirectCpTest is left non-null and the next Initialize skips it; afterwards DirectCpTest is still null, so the next call creates a test again. In the ordinary case without observers or failures, the service ends up with the same test and the same type as before. One point still has to be checked: the DirectCpTest setter must not reset the type of the test it receives, because nothing sets the type again after the store.

The constructor and the interface stay as they are, so the existing registration of IDirectHeatCpAutoCalViewModel is unaffected. The comments do need to follow, because the present one explains that the type is set after storing, which becomes false. A test should use a fake service that records TestType inside its DirectCpTest setter and expect CalibrationStdHeatCapacity there. A second should make the TestType setter throw once, check that DirectCpTest is still null, and confirm that another "ReInitialize" fills it. A third should confirm that an already stored test is not replaced.

@@ -3,7 +3,9 @@
  * one when none exists unless the service is in coin-cell mode. The constructor stores its
  * services, subscribes to the Model's PropertyChanged when the Model supports it, and runs
  * Initialize once. A later "ReInitialize" notification runs Initialize again. Because an existing
- * test is left untouched, repeated calls only fill a gap and never replace a test.
+ * test is left untouched, repeated calls only fill a gap and never replace a test. For the same
+ * reason a new test is handed to the service only once it is fully configured, including its
+ * calibration type.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +82,8 @@
                 return;
 
             // The null check makes Initialize idempotent: a second call with a test already stored
-            // changes nothing.
+            // changes nothing. A half-configured test would therefore never be completed later, so
+            // the new test stays local until everything on it is set.
             if (_dscCalibrationService.DirectCpTest == null)
             {
                 var test = (IDscTest)TestService.CreateTest(MercuryTestStatus.Success);
@@ -101,10 +104,14 @@
 
                 }
 
+                // The type is set before storing, so the test is already tagged as a standard
+                // heat-capacity calibration when the service receives it.
+                test.TestType = MercuryProcedureType.CalibrationStdHeatCapacity;
+
+                // Storing comes last: whatever reacts to DirectCpTest being assigned gets a
+                // finished test, and a failure above leaves DirectCpTest null, so the next
+                // "ReInitialize" can try again.
                 _dscCalibrationService.DirectCpTest = test;
-                // The type is set after storing, through the service property, so the stored test
-                // is tagged as a standard heat-capacity calibration.
-                _dscCalibrationService.DirectCpTest.TestType = MercuryProcedureType.CalibrationStdHeatCapacity;
 
 
             }
